When a deposit is already recorded and the user starts a new one but backs out partway, the old deposit is left half overwritten: old amount against a new cash register, or a cheque payment with no cheque details. Abandoning the entry at any step, including the cheque form, should show the cancellation message and leave the earlier deposit exactly as it was. Otherwise money can be booked against the wrong register.

`Accompte` writes its answers into the form's fields as each dialog closes. `caisse_accompte` takes `frm._caisse` as soon as the first dialog is confirmed, even before the test that rejects a value of 0 or below, and `sous_caisse_accompte` follows right after. The amount, mode and label only arrive once the payment dialog is confirmed. Nothing puts the register back if the user stops in between, so the fields can describe two different deposits at once. The document save probably reads these fields together, though that still has to be checked.

Take a recorded deposit of 50 on register 1, sub-register 1. The user starts again, picks register 3 and sub-register 2, then does not confirm the payment dialog. Today the fields end up as register 3, sub-register 2 and still 50, and the labels do not reveal it. If the first dialog returns 0, the user is told the entry is cancelled, yet `caisse_accompte` is now 0 beside an amount of 50. With the answers held in locals until the end, both cases leave register 1, sub-register 1 and 50.

The cheque form has the same weakness one step later. With mode 2 and an amount of 80, cancelling that form today sets `cheq_info` to null but keeps mode 2 and 80, and the labels announce the deposit. I treat that cancel like the others: the message "Enregistrement annulé !" appears, the method returns, and the earlier deposit and its labels stand. This is a deliberate change for anyone who used to dismiss the cheque form and keep the deposit; a cheque payment without its details is not a complete entry, and cancelling one step should not mean something different from cancelling another.

I could save the old values and restore them on each exit, but there are several exits and an exception from a dialog would need the same treatment. Collecting into locals and assigning everything in one block after the last dialog is simpler: no early return or dialog failure can touch the fields. I initialise the register locals from the existing fields so they keep those fields' types without my assuming them. The local cheque starts at null, so any mode other than 2 still clears stale cheque details, but only once the new deposit is accepted. The cheque form still opens with the newly entered amount, now taken from the local.

The summary and the comments about the cheque reset and the labels have to follow, since they describe the old rules. `Accompte` keeps its signature, so its call from the event code is unaffected. A test should start from a known deposit and pin down that an invalid register, a cancelled payment dialog and a cancelled cheque form each leave every deposit field and both labels unchanged, and that a confirmed non-cheque deposit replaces them all and leaves `cheq_info` null. The modal dialogs make this awkward to automate, so a manual pass through those paths is probably the realistic check.

@@ -32,21 +32,24 @@
 
         /// <summary>
         /// Records a deposit in two dialogs. The first picks the cash register and sub-register.
-        /// The second picks the payment mode and amount. Cancelling either dialog stops the entry
-        /// with a message. A register number of 0 or below also stops it, leaving
-        /// `sous_caisse_accompte` and the payment fields untouched.
+        /// The second picks the payment mode and amount, followed by a cheque form for cheques.
+        /// Cancelling any of them, or a register number of 0 or below, stops the entry with a
+        /// message and leaves the previously recorded deposit untouched.
         /// </summary>
         private void Accompte()
         {
             try
             {
+                // The answers stay in local variables until the last dialog is confirmed.
+                var caisse = caisse_accompte;
+                var sousCaisse = sous_caisse_accompte;
                 using (Form_grille_caisse_2 frm = new Form_grille_caisse_2())
                 {
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
-                        caisse_accompte = frm._caisse;
-                        if (caisse_accompte <= 0) { MessageBox.Show("Enregistrement annulé caisse=0 !"); return; }
-                        sous_caisse_accompte = frm._sous_caisse;
+                        caisse = frm._caisse;
+                        if (caisse <= 0) { MessageBox.Show("Enregistrement annulé caisse=0 !"); return; }
+                        sousCaisse = frm._sous_caisse;
                     }
                     else
                     {
@@ -59,32 +62,34 @@
                 {
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
-                        mt_accompte = frm.tab_regl[0].montant;
-                        mode_accompte = frm.tab_regl[0].mode;
-                        lib_accompte = frm.tab_regl[0].libelle;
-                        // Mode 2 opens the cheque form pre-filled with the deposit amount. For
-                        // every other mode, and when the cheque form is cancelled, `cheq_info` is
-                        // reset to null so stale cheque details from an earlier deposit are not
-                        // kept.
-                        if (mode_accompte == 2)
-                        {
-                            var frm1 = new BraleZo.GestionCommerciale.Form_cheque_encaiss(mt_accompte);
+                        var montant = frm.tab_regl[0].montant;
+                        var mode = frm.tab_regl[0].mode;
+                        // Mode 2 opens the cheque form pre-filled with the deposit amount, and
+                        // cancelling it abandons the deposit. For every other mode the cheque
+                        // stays null so stale details from an earlier deposit are not kept.
+                        Class_cheq_encaiss cheque = null;
+                        if (mode == 2)
+                        {
+                            var frm1 = new BraleZo.GestionCommerciale.Form_cheque_encaiss(montant);
                             if (frm1.ShowDialog() == DialogResult.OK)
                             {
-                                cheq_info = new Class_cheq_encaiss(frm1.nom, frm1.banq, frm1.num_cheq, frm1.echeance, frm1.montant, 0, 0, frm1.echange);
+                                cheque = new Class_cheq_encaiss(frm1.nom, frm1.banq, frm1.num_cheq, frm1.echeance, frm1.montant, 0, 0, frm1.echange);
                             }
                             else
                             {
-                                cheq_info = null;
+                                MessageBox.Show("Enregistrement annulé !"); return;
                             }
                         }
-                        else
-                        {
-                            cheq_info = null;
-                        }
+
+                        caisse_accompte = caisse;
+                        sous_caisse_accompte = sousCaisse;
+                        mt_accompte = montant;
+                        mode_accompte = mode;
+                        lib_accompte = frm.tab_regl[0].libelle;
+                        cheq_info = cheque;
 
                         // The deposit labels show today's date and the amount with a euro sign.
-                        // They are only updated when the payment dialog is confirmed.
+                        // They are only updated once every dialog has been confirmed.
                         accompte_date_ultraLabel16.Text = DateTime.Today.ToShortDateString();
                         accompte_mt_ultraLabel16.Text = mt_accompte.ToString() + " €";
                     }
